The sync screen lists the signed-in technician's tickets whose impediment or solution still waits for upload, but tasks that were started offline and not yet sent never appear there, even though the background job already treats them as pending work. A technician cannot see that a start is still queued. The list should be able to include those started tasks on request, without any duplicates. The existing pending count and the default list must stay exactly as they are today, since login and other screens rely on that number.

Today `TareasPorSincronizar` loads every `TareaPendiente` and keeps those whose `UsuarioCierreId` is `App.UserIdSSO`. Among them it keeps those with a pending impediment (`EstadoImpedimento`, `Estado == Constants.Pendiente`, `Impedimento != null`) or with a `TicketSolucionModel` row under the same `Id`. It writes the size of that list into `App.CantidadRegistrosPendientesSincronizar` and returns it. Started tasks have their own upload path. `ValidateDataStartTask` finds them by `Estado = EnProceso` and `EstadoIniciar = true`, and the `TareaPendienteIniciarSuccess` branch in `Subidas` clears the flag once they are sent. Still, no list this class returns ever contains them, so a screen built on `TareasPorSincronizar` cannot show that a start is waiting.

The one caller that builds a screen from the list calls `TareasPorSincronizar()` with no argument. `Subidas` also calls it to refresh the count. Both must keep getting the same rows and the same number. The doc comment says the count matches how `LoginViewModel` counts. That count covers impediments and solutions only, and it should stay that way.

So the new behaviour is opt-in. I am adding an optional `bool incluirIniciadas = false` parameter. Every existing call still compiles and behaves the same. The count is written before any started tasks are appended, so it never includes them. A separate method returning only started tasks would also work. But the screen wants one list, and merging in the caller would mean repeating the owner filter and the de-duplication there.

To keep the conditions in one place, I am moving the impediment test into a small static predicate, `EsperaImpedimento`. `ValidateDataImpedimentTask` and `TareasPorSincronizar` both use it, because today they spell out the same three-part condition separately. I am adding a matching `EsperaInicio` for `EstadoIniciar && Estado == Constants.EnProceso`. It mirrors the SQL in `ValidateDataStartTask`. I am leaving that query as it is, because it fetches only `Id` and its result feeds tests directly.

The method now loads the user's own tasks once into `propias` and derives the base list from that. When `incluirIniciadas` is true, it appends the started tasks from `propias` that are not already in the list. The same row can be both started-pending and have a solution row, and it must appear only once. The objects come from the same materialised list, so reference `Contains` is enough. I materialise the extra rows with `ToList` before `AddRange`, so the predicate never reads the list while it grows.

The started tasks keep the same `UsuarioCierreId == App.UserIdSSO` owner filter as the rest of the list. This is consistent with the doc comment's "signed-in technician's tickets". Whether that field is already set when a task is only started still has to be checked against where tasks are written. If it is not set there, those rows would simply not show, which is no worse than today.

Take an example. The signed-in user has task A with a pending impediment, task B in `EnProceso` with `EstadoIniciar` true, and task C with a solution row, in that stored order. Today the method returns [A, C] and sets the count to 2. With the new code, `TareasPorSincronizar()` still returns [A, C] with count 2. `TareasPorSincronizar(true)` returns [A, C, B] and the count is still 2. If C were also started-pending, the opt-in list would still be [A, C, B], with C once.

A test should cover four things. The default call returns the same rows and count as before. The opt-in call appends started tasks after the others without changing `App.CantidadRegistrosPendientesSincronizar`. A task that qualifies twice appears once. After a `TareaPendienteIniciarSuccess` run through `Subidas`, the started task drops out of the opt-in list. `ValidateDataImpedimentTask` should give the same true and false results through the shared predicate.

@@ -32,20 +32,26 @@
 
         public Task<bool> ValidateDataImpedimentTask()
         {
-            return Task.FromResult(dataService.Get<TareaPendiente>(true)
-                .Any(p => p.EstadoImpedimento == true && p.Estado == Constants.Pendiente && p.Impedimento != null));
+            return Task.FromResult(dataService.Get<TareaPendiente>(true).Any(EsperaImpedimento));
         }
 
         /// <summary>
         /// The signed-in technician's tickets whose impediment or solution waits for upload, as
         /// LoginViewModel counts them; App.CantidadRegistrosPendientesSincronizar follows.
+        /// With incluirIniciadas, the started tasks still waiting for upload (as ValidateDataStartTask
+        /// finds them) follow after those, each once; they never enter the count.
         /// </summary>
-        public List<TareaPendiente> TareasPorSincronizar()
+        public List<TareaPendiente> TareasPorSincronizar(bool incluirIniciadas = false)
         {
             var soluciones = dataService.Get<TicketSolucionModel>(false).Select(s => s.Id).ToList();
-            var tareas = dataService.Get<TareaPendiente>(true).Where(a => a.UsuarioCierreId == App.UserIdSSO
-                && ((a.EstadoImpedimento && a.Estado == Constants.Pendiente && a.Impedimento != null) || soluciones.Contains(a.Id))).ToList();
+            var propias = dataService.Get<TareaPendiente>(true).Where(a => a.UsuarioCierreId == App.UserIdSSO).ToList();
+            var tareas = propias.Where(a => EsperaImpedimento(a) || soluciones.Contains(a.Id)).ToList();
             App.CantidadRegistrosPendientesSincronizar = tareas.Count;
+            if (incluirIniciadas)
+            {
+                var iniciadas = propias.Where(a => EsperaInicio(a) && !tareas.Contains(a)).ToList();
+                tareas.AddRange(iniciadas);
+            }
             return tareas;
         }
 
@@ -73,5 +79,15 @@
             }
             TareasPorSincronizar();
         }
+
+        static bool EsperaImpedimento(TareaPendiente p)
+        {
+            return p.EstadoImpedimento && p.Estado == Constants.Pendiente && p.Impedimento != null;
+        }
+
+        static bool EsperaInicio(TareaPendiente p)
+        {
+            return p.EstadoIniciar && p.Estado == Constants.EnProceso;
+        }
     }
 }
